LookupCompleteDelegate, ProposedRewardsDelegate and LoyaltyManagerJITDelegate each hand an answer back to the raiser, but with several subscribers only the last handler's answer counts. When an earlier handler answers differently, its answer disappears without any sign, which makes a wrong lookup, reward or manager result hard to explain.

Raisers should have a way, LoyaltyAnswerTrace.Raise, to raise these three so that each overruled answer leaves a trace warning naming the delegate type and the handlers involved. The result the raiser gets must stay the last handler's, and the delegate signatures must not change.

Three of the delegates here are questions more than notifications. LookupCompleteDelegate and ProposedRewardsDelegate return bool, and LoyaltyManagerJITDelegate fills an out managerId. Their own comments already state the catch: with several subscribers, the raiser gets what the last handler said. That is plain multicast behaviour, and the comments describe it correctly, but nothing at run time tells anyone that it has just happened.

Take a LookupCompleteDelegate with two handlers, where the first returns true and the second returns false. Invoked directly, it gives the raiser false, and the true is gone with no record of who said it. The manager case is the same: for termId 3, if the first handler assigns 7 and the second assigns 12, the raiser sees 12. Someone investigating why 12 was used has no hint that another handler answered 7. The order of subscription decides the outcome, and that order is seldom obvious from the raising code.

A delegate declaration has no body, so the diagnostic cannot sit inside the types themselves. I put it in a small static class beside them, LoyaltyAnswerTrace, with one Raise overload for each of the three. Changing the signatures, for instance to collect a list of answers, would break every handler, so I leave them alone. A simpler check that warns whenever more than one handler is attached is also possible, but it would complain even when all handlers agree. The interesting event is a differing answer, and only something that asks the handlers one at a time can see that.

Each overload passes its handlers to a shared private method, which takes the invocation list and asks every entry in order through Array.ConvertAll. It then compares each earlier answer with the last and returns the last. In the first example the raiser still gets false, and one warning names LookupCompleteDelegate, the handler whose answer was dropped and the handler whose answer was used. In the second it still gets 12, again with one warning. If three handlers return true, false and false, only the first is reported, because the middle one agrees with the result.

I keep the semantics of a direct call wherever a raiser could notice. All handlers run, in subscription order, with the same arguments. A null delegate still fails with a NullReferenceException, now from GetInvocationList, so the raiser's usual null check stays necessary. If a handler throws, the exception propagates and later handlers are not asked; no warning is written then, since there is no final answer to compare with. One small difference remains for the manager overload: if a later handler throws, managerId has not been written by an earlier one, whereas a direct call may already have stored a value there. Code that relies on an out value after an exception seems unlikely, so I accept that.

The out parameter needs some care, because an anonymous method cannot capture it. The manager overload therefore uses a local id inside the callback and assigns managerId from the returned result. That also lets int and bool share one comparison. The type parameter is limited to structs, so Equals never meets a null answer.

I leave the answers themselves out of the message. For the bool delegates the value adds little beyond the fact that the two handlers disagree, and a manager id does not belong in a general trace log just to explain a conflict. The declaring type and method name of both handlers are what leads to the subscription at fault. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners; its calls are compiled in only when TRACE is defined, which still has to be checked for this project's release build.

Nothing changes for a raiser that keeps invoking a delegate directly. The warnings appear only where raising goes through the new class, so the places that raise these three events probably need to move over separately. The comments on the three delegates should point to it, and the opening comment should mention that the namespace now holds more here than declarations.

A test should attach a trace listener and pin down four things: a single handler gives its own answer and no warning; two agreeing handlers give no warning; two disagreeing handlers give the second answer and exactly one warning with both method names; and handlers run in subscription order. Running the disagreeing case through all three overloads matters most, since the manager one takes a different route to its result.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate types for the loyalty events in this namespace. All but four are marked
- * Serializable, and only two return a value.
+ * Serializable, and only two return a value. LoyaltyAnswerTrace raises the three that answer the
+ * raiser and traces the answers that are dropped.
  */
 using TelteBex;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// This delegate returns bool so the handler can answer the raiser. With several subscribers,
-    /// only the last handler's return value reaches the caller.
+    /// only the last handler's return value reaches the caller. Raise it through
+    /// LoyaltyAnswerTrace.Raise to trace earlier answers that differ.
     /// </summary>
     [System.Serializable]
     public delegate bool LookupCompleteDelegate(LookupCompleteArgs args);
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// managerId is an out parameter, so each handler must assign it. With several subscribers, the
-    /// value from the last handler invoked is the one the caller sees.
+    /// value from the last handler invoked is the one the caller sees. Raise it through
+    /// LoyaltyAnswerTrace.Raise to trace earlier values that differ.
     /// </summary>
     [System.Serializable]
     public delegate void LoyaltyManagerJITDelegate(int termId, out int managerId);
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// This delegate also returns bool, and the same last-handler rule applies when more than one
-    /// handler is attached.
+    /// handler is attached. LoyaltyAnswerTrace.Raise traces the answers that are dropped.
     /// </summary>
     [System.Serializable]
     public delegate bool ProposedRewardsDelegate(ProposedRewardsArgs args);
@@ -71,4 +74,49 @@
 
     [System.Serializable]
     public delegate void StoreConfigurationUpdatedDelegate();
+
+    /// <summary>
+    /// Raises the delegates that answer the raiser. The last handler's answer is used, as in a
+    /// direct call, and a trace warning is written for each earlier answer that differs from it.
+    /// </summary>
+    public static class LoyaltyAnswerTrace
+    {
+        public static bool Raise(LookupCompleteDelegate handlers, LookupCompleteArgs args)
+        {
+            return Ask<bool>(handlers, delegate(System.Delegate handler) { return ((LookupCompleteDelegate)handler)(args); });
+        }
+
+        public static bool Raise(ProposedRewardsDelegate handlers, ProposedRewardsArgs args)
+        {
+            return Ask<bool>(handlers, delegate(System.Delegate handler) { return ((ProposedRewardsDelegate)handler)(args); });
+        }
+
+        public static void Raise(LoyaltyManagerJITDelegate handlers, int termId, out int managerId)
+        {
+            managerId = Ask<int>(handlers, delegate(System.Delegate handler)
+            {
+                int id;
+                ((LoyaltyManagerJITDelegate)handler)(termId, out id);
+                return id;
+            });
+        }
+
+        private static T Ask<T>(System.Delegate handlers, System.Converter<System.Delegate, T> ask) where T : struct
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            T[] answers = System.Array.ConvertAll<System.Delegate, T>(list, ask);
+            int last = list.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (!answers[i].Equals(answers[last]))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: answer from {1}.{2} dropped, {3}.{4} answered differently and was used",
+                        handlers.GetType().Name, list[i].Method.DeclaringType, list[i].Method.Name,
+                        list[last].Method.DeclaringType, list[last].Method.Name);
+                }
+            }
+            return answers[last];
+        }
+    }
 }
